A class reference for a radio-button component that derives from the ones here, describes its own component but leaves Create inherited currently gets back a plain TIWCustomRadioButton or TIWRadioButton, with no sign that anything is wrong. Create should refuse in that case with an InvalidOperationException raised before any component is built. The message should name the reference, the component it describes and the component it would have built. References that describe exactly what they create must keep working as now.

Both Create overrides hard-code the type they build: the one in ti always returns a new TIWCustomRadioButton, the one in tj always a new TIWRadioButton. That is right for those two references themselves. The header comment promises more, namely that code working through a reference gets the most derived component, and that only holds if every further descendant overrides Create as well. Nothing enforces it, and the return type is plain object, so the compiler has no way to object.

The cause is that neither override compares what it is about to build with what the running reference says it describes. That information is at hand in FInstanceTypeHandle, which each reference's constructor probably fills with the handle of its own component. Take a reference Demo.TMyRadioButton+tk that derives from tj, describes Demo.TMyRadioButton and forgets Create. Today its Create returns an IWCompRadioButton.TIWRadioButton. The caller finds out later, perhaps through a failed cast, perhaps through missing behaviour on a page, and neither points back to the reference.

With the check in place, the same call stops with "Class reference Demo.TMyRadioButton+tk describes Demo.TMyRadioButton but its Create would build IWCompRadioButton.TIWRadioButton; the reference must override Create." For an ordinary ti, the described type and the type to build are both TIWCustomRadioButton, so the comparison passes and the owner goes to the same constructor as before. The same holds for tj and TIWRadioButton.

I considered having Create build whatever type the handle names, through reflection. That would hide the omission instead of reporting it, would depend on every descendant having a constructor with a matching signature, and would wrap constructor failures in a reflection exception. An explicit refusal is smaller and leaves direct construction alone. I put the comparison and the message in one protected method on ti, because tj derives from it and both overrides need identical wording. The check runs before the constructor, since a component built first might already have attached itself to its owner by the time the error is raised.

The comparison has to be exact equality, not assignability: a TIWRadioButton is a TIWCustomRadioButton, so a looser test would accept the very case I want to catch. One gap remains. A descendant that neither overrides Create nor records its own type handle still looks like its parent, and this check cannot tell them apart. I build the message by concatenating the Type values directly, so an unset handle that resolves to null would still give the intended exception and not a null reference. The header comment also needs to mention the refusal, because it is now part of what Create does.

Tests should pin down that Create on ti and on tj returns exactly TIWCustomRadioButton and TIWRadioButton, and that a small descendant of each, with its own handle but no Create, throws InvalidOperationException with all three type names in the message and leaves the owner's component list unchanged. A descendant that does override Create never reaches the check unless it calls the base version. It still has to be checked whether any reference elsewhere in the program leans on the inherited Create, since that one would now fail openly.

@@ -4,7 +4,9 @@
  * TIWRadioButton and links to bwi. Each static constructor builds its instance first and then
  * forces the component's class constructor. Each Create override hands the owner to the
  * constructor of exactly the type it describes, so code working through a reference gets the most
- * derived component.
+ * derived component. A descendant reference that describes a component of its own but inherits
+ * Create is refused with an InvalidOperationException before anything is built, because it would
+ * otherwise get an ancestor of the component it describes.
  */
 namespace IWCompRadioButton {
     using System;
@@ -22,7 +24,22 @@
                 bwi = new IWCompRadioButton.TIWCustomRadioButton.ti();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCustomRadioButton).TypeHandle);
             }
+            // Throws when this reference describes another type than the one Create is about to
+            // build. The match must be exact: an ancestor of the described component is the very
+            // mistake that this reports.
+            protected void CheckCreatedType(System.Type created) {
+                System.Type described = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (described != created) {
+                    throw new System.InvalidOperationException(
+                        "Class reference " + GetType() +
+                        " describes " + described +
+                        " but its Create would build " + created +
+                        "; the reference must override Create.");
+                }
+            }
             public override object Create(System.ComponentModel.Component AOwner) {
+                // Checked before construction, so that a refused call leaves AOwner untouched.
+                CheckCreatedType(typeof(TIWCustomRadioButton));
                 object c = new TIWCustomRadioButton(AOwner);
                 return c;
             }
@@ -45,6 +62,8 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWRadioButton).TypeHandle);
             }
             public override object Create(System.ComponentModel.Component AOwner) {
+                // Same check as in ti, against the type that this override builds.
+                CheckCreatedType(typeof(TIWRadioButton));
                 object c = new TIWRadioButton(AOwner);
                 return c;
             }
